Code that needs a template group open, or closed, only while it works on it has no help from ItemNodeGroup today. Setting Expanded overwrites the state and nothing remembers the earlier one, so each caller must read it first and write it back on every path out, including after an exception. Let callers set the expanded state of a group for a limited scope, with the state it had at the start put back when that scope ends. A restore that fails must be reported like any other failed write. Expanded itself must keep working as it does now.

Expanded is a direct window onto the native node. Its setter writes straight through, a later read makes a new native call, and the header says that there is no managed field. That is a sound design for a single value, but it has a consequence: once a caller assigns Expanded, the earlier state is gone. Neither side of the property keeps it, and the documentation does not tell the caller to save it first.

A permanent change is fine when the caller wants one. The awkward case is code that opens a group, does some work and should leave the group as it was. That caller has to read Expanded, assign it, and wrap the work in try/finally to assign it again. Forgetting the finally is easy, and the mistake shows only when the work throws. The sequence depends entirely on this property, so this class is the right place for it.

I want a method that takes the wanted state and returns an IDisposable, so a using block marks the scope and the language guarantees the restore. I call it SetExpandedTemporarily. An alternative is a method that takes a delegate and runs it between the two writes, but that forces the work into a lambda and makes returning values clumsy. Another is a pair of save and restore methods with a field on the group. That would put managed state in a class that avoids it, and a single field could not support nested scopes.

So the remembered value lives in a small private nested class, ExpandedRestorer, with one instance per scope. It holds the group, the previous state and a flag for whether the restore has happened. The group still caches nothing, and reads of Expanded during the scope still ask the native side. The header comment needs a sentence about this, because something managed now does hold a state, although only as the value to write back.

Take a group that is collapsed, so Expanded reads false. Today a caller assigns true, the work throws, and the group stays at true unless the caller has written a finally. With the new method, previous is false, the setter writes true, and when the using block unwinds, Dispose writes false. The exception from the work carries on as usual, provided that the restoring write succeeds.

Now take a group that is already expanded, with a caller that asks for true. Here previous is true and the first write repeats the current value. If the work then sets Expanded to false, Dispose still writes true. I restore the state from the start of the scope whatever happens in between, because that is the simplest rule to explain. I could skip writes that change nothing, but on the way out that needs an extra read, and it adds branches without changing the final state. Nested using blocks on one group work as well, since the inner one puts back what the outer one set, and the outer one then puts back the original. Ending them in a different order leaves the value from whichever is disposed last, so the method's documentation says to end them in reverse order.

Failures should follow the existing convention, where a nonzero status becomes an exception from NXException.Create. Both the read and the writes go through Expanded, so they get this without new native declarations. If the initial read or write fails, the method throws and no scope object exists, so nothing tries to restore later. If the write in Dispose fails, it throws too. The cost is that inside a using block such an exception replaces one already in flight from the work. I accept that, because swallowing the failure would leave the group in the wrong state with no sign of it. The comment on the setter should mention that the restore passes through it.

Calling Dispose twice must be harmless, otherwise a second call could overwrite a state that somebody set after the scope ended. The restored flag handles that. I set it only after the write succeeds, so a caller who catches a failed restore can call Dispose again. The property's summary also needs attention: it says only "Get expanded state of group" although there is a setter, and it is the natural place to point to the temporary form.

Tests probably need a live session, because the state sits behind the native library. They should pin down that a collapsed group reads true inside the scope and false after it, also when the body throws. They should cover an expanded group that the body collapses, two nested scopes, and a second Dispose after a later assignment to Expanded, which must leave that assignment alone. Existing callers of Expanded need no change, since its getter and setter code stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exposes a group node's expanded state as a read-write bool backed by two native calls on this
  * node's Tag. There is no managed field, so each read returns the value the native side holds at
- * that moment.
+ * that moment. The state can also be set for a limited scope. Only the object that ends such a
+ * scope remembers a state, and it keeps it solely to write it back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,9 @@
     /// -# Hide
     /// -# Visible Flags
     /// -# Remarks
+    /// 
+    /// Use Expanded to read or change the expanded state of the group, or SetExpandedTemporarily to
+    /// change it for a limited scope and have the earlier state put back.
     /// </summary>
     public class ItemNodeGroup : ConfigurableObject
     {
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// <para>
-        /// Get expanded state of group
+        /// Get or set expanded state of group. Setting it does not remember the earlier state; use
+        /// SetExpandedTemporarily to have that state put back.
         /// </para>
         /// </summary>
         public bool Expanded
@@ -70,6 +75,7 @@
 
             // Writes straight through to the native side. A later read of Expanded makes a new
             // native call rather than echoing the assigned value, and a nonzero status throws.
+            // The restore at the end of a temporary state passes through here and can throw too.
             set
             {
                 JAM.StartCall();
@@ -83,5 +89,49 @@
 
             }
         }
+
+        /// <summary>
+        /// <para>
+        /// Set expanded state of group until the returned object is disposed. Disposing it puts back
+        /// the state the group had when this method was called, even if Expanded was set in between.
+        /// End nested temporary states of one group in the reverse order of their start.
+        /// </para>
+        /// </summary>
+        /// <param name="expanded">State the group gets now</param>
+        /// <returns>Object that puts the earlier state back when disposed</returns>
+        public IDisposable SetExpandedTemporarily(bool expanded)
+        {
+            bool previous = this.Expanded;
+            this.Expanded = expanded;
+            return new ExpandedRestorer(this, previous);
+        }
+
+        /// <summary>
+        /// Remembers the state to write back for one call of SetExpandedTemporarily.
+        /// </summary>
+        private sealed class ExpandedRestorer : IDisposable
+        {
+            private readonly ItemNodeGroup owner;
+            private readonly bool previous;
+            private bool restored;
+
+            internal ExpandedRestorer(ItemNodeGroup owner, bool previous)
+            {
+                this.owner = owner;
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (this.restored)
+                {
+                    return;
+                }
+
+                // Marked only after the write succeeds, so a failed restore can be tried again.
+                this.owner.Expanded = this.previous;
+                this.restored = true;
+            }
+        }
     }
 }
